When the progressive jackpot banner is switched off in the middle of something, it does not recover. If a remote winner announcement is interrupted, no later one ever plays, and the winner text can stay up where the jackpot should be. A warning popup caught halfway stays on screen, and asking for it to be dismissed can do nothing.

When the banner comes back, it should have no leftover popup, show the jackpot amount, look right for its current qualifying state and accept new announcements. An interrupted announcement or popup need not resume. Uninterrupted behaviour should stay as it is.

The container does its timed work in coroutines and guards that work with two booleans, `playingAnim` and `runningFade`. Both are raised when a sequence starts and lowered by the sequence itself. That only holds if the sequence reaches its end. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and nothing resumes them afterwards, so a flag raised before the deactivation stays raised after it.

The announcement case is the worst one. `coPlayRemoteWinnerAnimation` begins with a loop on `while (playingAnim)` that waits 0.5 s per turn, and after the loop it sets `playingAnim = true`. Suppose the object is switched off one second into an announcement. The coroutine dies with `playingAnim` equal to true. When the object comes back and another winner arrives, the new coroutine enters the loop, waits half a second, finds the flag still true and repeats that for as long as the object lives. Every later winner joins the same endless wait.

There is a second half to that failure. Just before the flag goes up, `OnTransitionAction(false)` tells subscribers that an announcement has started. The matching call with true never arrives, so a subclass that suspends something during the announcement is probably left suspended. The recovery therefore has to raise the event with true as well as lower the flag.

The warning dialogs have a similar hole. `fadeAllWarningDialogs` waits 0.25 s for the fade, turns both dialogs off and only then sets `runningFade = false`. If the object goes away during that wait, both dialogs can still be active and the flag still true. The next dismiss request then probably returns at its already-running check, and the popup stays up. The comment above the field says the show coroutines clear the flag, but that helps only if another warning happens to be shown.

The obvious first idea is to put everything right inside `OnDisable`. I don't want to toggle child objects or raise events there, because the hierarchy is in the middle of being deactivated, and the same callback also runs while a scene is torn down. `OnDisable` therefore only records that a deactivation happened, in `wasDeactivated`, and the real work waits until the object is active again. That matches how `changeState` already treats an inactive object: it keeps the request and lets `Update` apply it.

`OnDisable` also runs when only the component is disabled, and in that case Unity keeps its coroutines going. Resetting then would cut the ground from under an announcement that is still playing. The check on `activeInHierarchy` separates the two cases, and the flag is set only when the object itself is off.

Three entry points can run first after the object returns, and each has to clean up before it acts. `Update` is the normal one. `changeState` can be called in the same frame before `Update`, and a warning it starts should not meet a stale dialog that is still active. `coPlayRemoteWinnerAnimation` needs it too. If it started first and raised `playingAnim`, a clean-up in the following `Update` would take the fresh announcement for the interrupted one and reset it.

The clean-up has two parts because of the animator. `clearInterruptedWork` hides the dialogs, lowers the flags and restores the announcement's objects. `recoverFromDeactivation` calls it and then runs `setContainerActive` or `setContainerInactive` for `currentGameState`, which repairs a banner caught halfway through its change of look. If a state is queued, that second step is skipped, because `Update` is about to apply the queued state. Styling for the old state and then the new one in a single frame could leave the letters playing the wrong animation. For the same reason `changeState` calls only `clearInterruptedWork` and leaves the styling to its own switch.

Reusing the two container methods is better than writing a separate routine that snaps colours, since a second copy of the target look could drift from the first. It must not replay the activation sound, though. The comment in `changeState` says the state is recorded only after those methods run, so they can probably tell entering a state from repeating it, and here `currentGameState` already holds the state being applied. That is worth confirming by ear.

The spinning object needs its own care. Its turns are driven by tweens that do not belong to this component's coroutines, so one can carry on after the coroutine has died. Setting the rotation alone could be overwritten on the next frame. I kill the tweens on that transform through the `Go` class and then restore `spinnerRestRotation`. That value is captured right after `playingAnim` goes up, past the waiting loop, so it can't be read while an earlier announcement is still turning the object.

Take the same interruption with the new code. The object is switched off one second in, so `playingAnim` is true and `wasDeactivated` becomes true. On return, `Update` finds the flag, hides both dialogs, stops the tweens, puts the rotation back, hides the two winner objects and shows the jackpot text. It then raises `OnTransitionAction(true)` and sets `playingAnim` to false. The next winner passes the loop without waiting. If that winner is requested before `Update` runs, the call at the top of the coroutine does the same work first.

For the dialogs, say the object is switched off 0.1 s into the 0.25 s wait. Today `runningFade` stays true and a dialog can stay active. With the change, both dialogs are inactive and `runningFade` is false by the end of the first `Update`, which comes before that frame is drawn, so the old popup does not flash up. The block that turns both dialogs off is now shared with `fadeAllWarningDialogs`, which keeps its order of hiding first and lowering the flag second.

An interrupted announcement is dropped, along with any that were waiting behind it. Replaying them would need a stored list of winners and a decision about how stale a win may be, and the reset does not depend on either. `SlotsProgressiveContainerController` starts `coPlayRemoteWinnerAnimation` from a coroutine of its own and calls `base.Update()`, so it gets the recovery without changing. Whether it keeps flags of its own that suffer in the same way still has to be checked, as does whether the base class declares an `OnDisable` that this one would hide.

A play-mode test should deactivate the object during an announcement, reactivate it, and check that the jackpot text is active, the winner text is not, the rotation equals its starting value, and a second announcement runs. Another should interrupt a dialog fade and check that both dialogs are off and a later dismiss works. A third should queue the opposite state while the object is off and check that only that state's look is applied. The last should disable just the component mid-announcement and see it finish untouched.

@@ -102,6 +102,15 @@
 		/// they stop the fade coroutine before it can clear the flag itself.
 		/// </summary>
 		private bool runningFade = false;
+		/// <summary>
+		/// Set when the object is switched off, which stops every coroutine here; the next Update,
+		/// changeState or winner announcement cleans up what they left half done.
+		/// </summary>
+		private bool wasDeactivated = false;
+		/// <summary>
+		/// Local rotation of SpinningObject before an announcement starts turning it.
+		/// </summary>
+		private Quaternion spinnerRestRotation = Quaternion.identity;
 
 		#endregion
 
@@ -282,6 +291,9 @@
 				return;
 			}
 			
+			// A dialog left over from a deactivation would block the warning started below.
+			clearInterruptedWork();
+
 			// Turn off the queued state.
 			queuedGameState = ProgressiveGameState.eNone;
 
@@ -324,6 +336,8 @@
 		/// </summary>
 		protected virtual void Update()
 		{
+			recoverFromDeactivation();
+
 			if (queuedGameState != ProgressiveGameState.eNone)
 			{
 				bool shouldShowDialog = false;
@@ -349,6 +363,88 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Deactivating the object stops every coroutine here mid-step. Only a note is taken now;
+		/// the clean-up waits until the object is active again.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			// Disabling only this component leaves its coroutines running, so nothing is lost.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				wasDeactivated = true;
+			}
+		}
+
+		// Cleans up after a deactivation and restyles the banner for the current state.
+		private void recoverFromDeactivation()
+		{
+			if (!wasDeactivated)
+			{
+				return;
+			}
+
+			clearInterruptedWork();
+
+			// A queued state restyles the banner itself once Update applies it.
+			if (queuedGameState == ProgressiveGameState.eNone)
+			{
+				if (currentGameState == ProgressiveGameState.eStateQualifying)
+				{
+					setContainerActive();
+				}
+				else if (currentGameState == ProgressiveGameState.eStateNonqualifying)
+				{
+					setContainerInactive();
+				}
+			}
+		}
+
+		// Resets what the stopped coroutines left behind, without touching the banner's look.
+		private void clearInterruptedWork()
+		{
+			if (!wasDeactivated)
+			{
+				return;
+			}
+
+			wasDeactivated = false;
+			hideWarningDialogs();
+			runningFade = false;
+
+			if (playingAnim)
+			{
+				// The tweens outlive the coroutine, so stop them before restoring the rotation.
+				Go.killAllTweensWithTarget(SpinningObject.transform);
+				SpinningObject.transform.localRotation = spinnerRestRotation;
+
+				WinnerElement.SetActive(false);
+				WinnerDataElement.SetActive(false);
+				textObject.gameObject.SetActive(true);
+
+				if (OnTransitionAction != null)
+				{
+					OnTransitionAction(true);
+				}
+
+				playingAnim = false;
+			}
+		}
+
+		// Turns both warning dialogs off at once, without a fade.
+		private void hideWarningDialogs()
+		{
+			if (jackpotWarningUIQual != null)
+			{
+				jackpotWarningUIQual.SetActive(false);
+			}
+
+			if (jackpotWarningUINonQual != null)
+			{
+				jackpotWarningUINonQual.SetActive(false);
+			}
+		}
 
 		/// <summary>
 		/// Loads the game data asset of type T from "_menus/_progressive/&lt;gameId&gt;", then
@@ -739,15 +835,7 @@
 			yield return new WaitForSeconds(0.25f);
 
 			// 4. Turn off
-			if (jackpotWarningUIQual != null)
-			{
-				jackpotWarningUIQual.SetActive(false);
-			}
-
-			if (jackpotWarningUINonQual != null)
-			{
-				jackpotWarningUINonQual.SetActive(false);
-			}
+			hideWarningDialogs();
 
 			runningFade = false;
 		}
@@ -1060,6 +1148,9 @@
 
 		protected IEnumerator coPlayRemoteWinnerAnimation(string facebookId, long Amount)
 		{
+			// Must come before playingAnim is read, or an interrupted announcement looks live.
+			recoverFromDeactivation();
+
 			// Polls every 0.5 s while another announcement is playing.
 			while (playingAnim)
 			{
@@ -1072,6 +1163,8 @@
 			}
 
 			playingAnim = true;
+			// Read only once no other announcement can still be turning the object.
+			spinnerRestRotation = SpinningObject.transform.localRotation;
 
 			RemoteWinner.SetupWinner(facebookId, Amount);
 
